When several edges fail to split at the same place in plan, for instance duplicate edges lying on top of each other, every invalid-split leader ends at the same fixed offset. The flags land exactly on one another and look like a single one, so a user fixes one edge and misses the rest.

Within one run, invalid-split leaders should end at visibly separate points, even when the edges share a position or nearly do. A leader whose usual end point is free must stay exactly where it is drawn today, and every leader must still start at its own edge's position.

Each invalid split that has a labelPosition gets a leader from that position to a second point, which is always labelPosition.X + 0.3, labelPosition.Y + 0.3 at the same Z. Nothing about earlier leaders enters into that. The end point is a pure function of the start point, so equal start points give equal end points. The Value on the result is also the same fixed text, "Failed to split line", so stacked flags probably offer no visual hint that there is more than one.

Two edges that both resolve to (10, 20, 5) show it. Today both leaders run to (10.3, 20.3, 5) and coincide completely. If the second edge sits at (10, 20, 8) instead, the elevations differ but in plan view the result is the same. Near misses are almost as bad: a position of (10.05, 20.02, 5) ends at (10.35, 20.32, 5), only 0.05 and 0.02 away from the first. Coincident edges are a plausible reason for a split to fail in the first place, so this is a case the flags ought to handle well.

I want the handler to remember where the leaders of the current run end and to pick a free end point for each new one. The usual diagonal stays the first choice. If an earlier end lies less than 0.1 away in both X and Y, the other three diagonals are tried counterclockwise, and after that the same four directions one step of 0.3 further out. For the pair at (10, 20, 5), the first leader still ends at (10.3, 20.3, 5) and the second now ends at (9.7, 20.3, 5). A fifth edge at that spot ends at (10.6, 20.6, 5). The near miss at (10.05, 20.02, 5) moves to (9.75, 20.32, 5), while an edge at (10.5, 20, 5) keeps its normal end at (10.8, 20.3, 5).

The simpler idea is to count how often a start position has been seen and scale the offset by that count. Stretching only along one diagonal would lay the leader lines over each other even though their ends differ, so I prefer going round the four directions first. Counting by rounded start coordinates also has a weak spot: two nearly equal positions can fall on either side of a rounding boundary and be treated as unrelated. Comparing the end points directly avoids that, and it also catches two edges that start apart but whose leaders would finish at the same place.

The comparison deliberately ignores Z, because the overlap that matters is the one seen in plan. The end point still takes its Z from its own edge, as it does now. The start point passed to CreateLeaderLabel remains labelPosition, so a moved leader still points at the right edge. An end point is recorded only after CreateLeaderLabel returns, so a call that throws does not reserve a spot for a flag that was never created.

The search has no upper limit, so I need to be sure it finishes. Successive candidates on one diagonal are 0.3 apart and the diagonals diverge, while a recorded end blocks less than 0.1 to each side. One recorded end can therefore block at most one candidate, and the list is finite, so a free point always turns up. The cost is a linear scan per attempt. That is small for realistic numbers of invalid splits, and probably small next to creating the label itself.

The list is local to the action, so every run starts afresh and repeated runs give the same placement as long as the edges come in the same order. It knows only the leaders this handler places, not flags from other handlers or a previous run. The constructor keeps its signature, so HighlightErrorHandler, which builds this handler with five arguments, needs no change. Whether 0.3 separates the text fully depends on the label's text height, which still has to be checked in a drawing; the leaders themselves are distinct either way.

A test should pin down that a lone edge still ends at plus 0.3 in X and Y, that two edges at one position get different ends while sharing a start, and that differing elevations do not defeat the separation. It should also cover a fifth edge at one spot, since that is where the offset first grows to 0.6, and a pair far enough apart that neither end moves.

@@ -54,6 +54,9 @@
         int numberOfChecks = 0;
         int invalidSplitCount = 0;
         int errorCount = 0;
+
+        // End points of the leaders drawn in this run, so that later ones can avoid them.
+        var usedLeaderEnds = new List<Point3dWrapper>();
         var logBuffer = new StringBuilder();
 
         // This filtered count drives both the progress total and the percentage, and edges left
@@ -154,9 +157,10 @@
                                 }
                             }
 
-                            // When a position exists, a leader is drawn from it to a point 0.3
-                            // units further along X and Y. Without a position, the edge is
-                            // highlighted instead.
+                            // When a position exists, a leader is drawn from it to a nearby point,
+                            // normally 0.3 units further along X and Y, or another diagonal when
+                            // an earlier leader already ends there. Without a position, the edge
+                            // is highlighted instead.
                             if (labelPosition != null)
                             {
                                 OperationResult result = new OperationResult(ProcessType.Splits)
@@ -166,10 +170,16 @@
                                     Value = "Failed to split line"
                                 };
 
+                                var leaderEnd = FindFreeLeaderEnd(labelPosition, usedLeaderEnds);
+
                                 _labelManager.CreateLeaderLabel<OperationResult>(result,
                                     labelPosition,
-                                    new Point3dWrapper(labelPosition.X + 0.3, labelPosition.Y + 0.3, labelPosition.Z),
+                                    leaderEnd,
                                     layerName, color, out ObjectId dbResult, edgeWrapper.ObjectId, ProcessType.Splits);
+
+                                // Recorded only once the label exists, so a failed call does not
+                                // reserve a spot.
+                                usedLeaderEnds.Add(leaderEnd);
 
                                 // The new label's handle is stored on both the result object and
                                 // the edge's SplitResult so the flag can be found again.
@@ -240,4 +250,34 @@
             OnProcessingEnded();
         }
     }
+
+    // Picks the end point of a leader. The first choice is 0.3 units along X and Y. When an
+    // earlier leader ends there in plan, the other diagonals are tried counterclockwise, then all
+    // four again one step further out. Each used end blocks at most one candidate, so the search
+    // always finishes.
+    private static Point3dWrapper FindFreeLeaderEnd(Point3dWrapper anchor, List<Point3dWrapper> usedLeaderEnds)
+    {
+        const double step = 0.3;
+        const double minimumSpacing = 0.1;
+        int[] xSigns = { 1, -1, -1, 1 };
+        int[] ySigns = { 1, 1, -1, -1 };
+
+        for (int attempt = 0; ; attempt++)
+        {
+            double offset = step * (attempt / 4 + 1);
+            var candidate = new Point3dWrapper(
+                anchor.X + xSigns[attempt % 4] * offset,
+                anchor.Y + ySigns[attempt % 4] * offset,
+                anchor.Z);
+
+            bool isTaken = usedLeaderEnds.Any(end =>
+                Math.Abs(end.X - candidate.X) < minimumSpacing &&
+                Math.Abs(end.Y - candidate.Y) < minimumSpacing);
+
+            if (!isTaken)
+            {
+                return candidate;
+            }
+        }
+    }
 }
